Code that works with wrapped objects can only find a purchase contract line, or check that it exists, by its Id. A caller that knows the contract's Serie and Numero and the line number has no wrapped way to ask for that line, although the direct lookup by those three values already exists. It should be possible to pass a wrapped line carrying those values and fetch the line, with or without its related data, or learn whether it exists. Misses and errors should be reported as in the Id fetches, and existing lookups must keep their results.

The class offers two ways in. The direct methods take plain values, and the ones ending in Global take an ObjGlobal, deserialize a Contratos_compra_lineas from it and use that as the key. The direct side already covers Serie, Numero and line number through Contratos_compra_linea_GetBySerieNumeroLinea. The wrapped side does not: GetByIdGlobal, GetByIdIncludesGlobal and ExisteByIdGlobal all compare Id and nothing else, even though the deserialized object has Serie, Numero and Linea as well.

An example shows the gap. Take a wrapped line with Serie "A", Numero 120 and Linea 3, and an Id that belongs to no stored line, because the caller only knows the contract. Today GetByIdGlobal runs its query on e.Id == aux.Id, gets null, skips the if block and returns the fresh resultado with nothing serialized into it. The three values that do identify the line are never looked at. ExisteByIdGlobal answers false for the same object, which is correct for the Id but useless to this caller.

With the new methods the same wrapped object goes to GetBySerieNumeroLineaGlobal, which filters on e.Serie == aux.Serie, e.Numero == aux.Numero and e.Linea == aux.Linea. If line 3 of contract A/120 is stored, resultado comes back with Estado true and the line serialized. ExisteBySerieNumeroLineaGlobal returns true for it. If the contract has only two lines, the fetch returns the untouched resultado, exactly as an unknown Id does, and the existence check returns false.

I do not want to teach the existing Id methods to fall back to the other key. A wrapped object with a stale Id and a valid Serie, Numero and Linea would then start returning a line where it returns none now, and the caller could not tell which key had matched. Separate methods make the choice of key explicit and leave every present call with the answer it gets today.

The simplest way to add the two fetches would be to copy GetByIdGlobal twice more. That is what the present code suggests, since GetByIdIncludesGlobal and GetByIdGlobal already share everything except the query: the same deserialization, the same null check, the same catch body building Mensaje. Four copies of that handling would drift sooner or later, and the requirement here is precisely that misses and errors look the same for either key. So the handling goes into one private method, BuscarGlobal, and each fetch supplies only its search.

BuscarGlobal takes a delegate from the deserialized line to the found line, not a query that is already built. That matters for errors. The db property creates the Entities context on first use, and today that happens inside the try, so a failure there is turned into a message in resultado. If each method built its query before calling the helper, such a failure would escape as an exception. With the delegate invoked inside the try, after DeSerializa, opening the context and running the query both stay covered.

The Include chains have the same problem on a smaller scale. The list lookup and the single-line lookup spell out the same five references, and the two Id lookups with related data repeat an identical chain of eight. The new fetch with related data would need that chain of eight once more. I put the five common paths in ConsultaReferencias and have ConsultaCompleta add taxes, the parent Contratos_compra and lots on top. Both return ObjectQuery, from the System.Data.Objects namespace that is already imported, so Include can still be chained on the result.

This changes the order in which the Id lookups name their paths: Articulo1 comes first where Centros_analiticos did. The set is the same eight paths, and Include only states what to load, so the returned object carries the same related data. The generated SQL may list its joins differently, which I consider acceptable. The single-line direct lookup still loads the five references plus Contratos_compra_lineas_lotes and nothing more; I am deliberately not widening it to the complete set, since its callers did not ask for a heavier query.

For the wrapped fetch with related data I choose the complete set, not the six paths of the direct single-line lookup. Its counterpart is GetByIdIncludesGlobal, and someone switching from one key to the other should receive the same shape of object.

The choice between SingleOrDefault and FirstOrDefault has to be kept with care. GetByIdIncludesGlobal uses SingleOrDefault and GetByIdGlobal uses FirstOrDefault, and I leave each as it is. For the three-value key I follow the direct lookup, which uses FirstOrDefault. Serie, Numero and Linea are probably unique together in the table, but nothing in these methods enforces it, and the wrapped and direct paths should not disagree if a duplicate ever exists.

The existence check mirrors ExisteByIdGlobal in another respect: it has no try, so a failure to deserialize or to reach the database propagates to the caller. A bool has no room for a message, and returning false on an error would claim that the line is absent. It uses Any, because no column of the line is needed for the answer. The comparisons read the values straight from the deserialized object inside the query, as the Id methods already do with aux.Id.

I leave out a wrapped version of the list by Serie and Numero. The wrapped fetches here only ever hand a single Contratos_compra_lineas to Serializa, and whether ObjGlobal handles a list in a way its consumers can read still has to be checked. The request is about one line anyway. Another limit is worth stating: the new methods are not overrides, so code that holds only the base Repository type will probably need the concrete type to reach them.

Some comments have to follow the code. The header says the Global variants take the key from an ObjGlobal, so it should name both keys, and it should say that the existence checks return a bool and not a wrapped result. The remark that errors are returned, not thrown, with the inner message appended after "\r", belongs in BuscarGlobal, where that now happens once. The ATENCION remark that GetById is no longer called stays with the two Id methods it describes.

Tests should pin down three things. First, a wrapped line with a matching Serie, Numero and Linea and an unrelated Id is found by the new methods and not by the Id ones, and changing any one of the three values makes it a miss. Second, a miss leaves resultado in the same state for both keys, and a failing connection string gives a wrapped error from all four fetches. Third, the Id fetch with related data still brings all eight relations, and the direct list lookup still brings its five.

@@ -1,8 +1,9 @@
 /*
  * Reads purchase contract lines through the Entities context in db, loading related records with
  * Include. Lines can be fetched by Serie and Numero, by those two plus line number, or by Guid Id
- * with or without related data. The Global variants deserialize the key from an ObjGlobal and
- * return the result wrapped the same way. db is created on first use from the connection string
+ * with or without related data. The Global variants deserialize the key (Id, or Serie, Numero and
+ * Linea) from an ObjGlobal and return the result wrapped the same way, except the Existe ones,
+ * which return a bool. db is created on first use from the connection string
  * that the constructor stores.
  */
 using System;
@@ -22,12 +23,28 @@
 private Entities _db;
 
 /// <summary>
+/// Query over the lines that loads both article references, the tax and both analytic centres.
+/// </summary>
+private ObjectQuery<Contratos_compra_lineas> ConsultaReferencias()
+{
+return db.Contratos_compra_lineas.Include("Articulo1").Include("Articulo").Include("Iva").Include("Centros_analiticos1").Include("Centros_analiticos");
+}
+
+/// <summary>
+/// ConsultaReferencias plus the line's taxes, the parent Contratos_compra and the lots.
+/// </summary>
+private ObjectQuery<Contratos_compra_lineas> ConsultaCompleta()
+{
+return ConsultaReferencias().Include("Contratos_compra_lineas_impuestos").Include("Contratos_compra").Include("Contratos_compra_lineas_lotes");
+}
+
+/// <summary>
 /// Loads both article references, the tax and both analytic centres for every line of one contract;
 /// an empty list if none match.
 /// </summary>
 public List<Contratos_compra_lineas> Contratos_compra_lineas_GetBySerieNumero(string Serie, Int64 Numero)
 {
-return db.Contratos_compra_lineas.Include("Articulo1").Include("Articulo").Include("Iva").Include("Centros_analiticos1").Include("Centros_analiticos").Where(e => e.Serie == Serie && e.Numero == Numero).ToList();
+return ConsultaReferencias().Where(e => e.Serie == Serie && e.Numero == Numero).ToList();
 }
 
 
@@ -35,7 +52,7 @@
 {
 // Unlike the list lookup, this also loads Contratos_compra_lineas_lotes; null when no line matches the
 // three key values.
-return db.Contratos_compra_lineas.Include("Articulo1").Include("Articulo").Include("Iva").Include("Centros_analiticos1").Include("Centros_analiticos").Include("Contratos_compra_lineas_lotes").FirstOrDefault(e => e.Serie == Serie && e.Numero == Numero && e.Linea == linea);
+return ConsultaReferencias().Include("Contratos_compra_lineas_lotes").FirstOrDefault(e => e.Serie == Serie && e.Numero == Numero && e.Linea == linea);
 }
 
 public VariablesServicio variablesConexion = new VariablesServicio();
@@ -112,20 +129,81 @@
 {
 // Loads the widest related set: the same references as the list lookup, plus taxes, the parent
 // Contratos_compra and lots.
-return db.Contratos_compra_lineas.Include("Centros_analiticos").Include("Centros_analiticos1").Include("Contratos_compra_lineas_impuestos").Include("Iva").Include("Contratos_compra").Include("Articulo").Include("Articulo1").Include("Contratos_compra_lineas_lotes").SingleOrDefault(e=>
+return ConsultaCompleta().SingleOrDefault(e=>
 e.Id==Id
 );
 }
 
 public override ObjGlobal GetByIdIncludesGlobal(ObjGlobal obj)
 {
+//ATENCION ya no se llama al metodo GetById
+return BuscarGlobal(obj, aux => ConsultaCompleta().SingleOrDefault(e => e.Id == aux.Id));
+}
+
+
+
+public override bool ExisteByIdGlobal(ObjGlobal aux)
+{
+// Only Id from the deserialized object is used.
+Contratos_compra_lineas obj= aux.DeSerializa<Contratos_compra_lineas>();
+return Existe(obj.Id);
+}
+
+/// <summary>
+/// Tells whether the contract line with the Serie, Numero and Linea of the wrapped object exists.
+/// </summary>
+/// <param name="aux">Contratos_compra_lineas serializado</param>
+/// <returns></returns>
+public bool ExisteBySerieNumeroLineaGlobal(ObjGlobal aux)
+{
+// Id is ignored; as in ExisteByIdGlobal, errors are thrown to the caller.
+Contratos_compra_lineas obj= aux.DeSerializa<Contratos_compra_lineas>();
+return db.Contratos_compra_lineas.Any(e => e.Serie == obj.Serie && e.Numero == obj.Numero && e.Linea == obj.Linea);
+}
+
+
+
+public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
+{
+//ATENCION ya no se llama al metodo GetById
+return BuscarGlobal(obj, aux => db.Contratos_compra_lineas.FirstOrDefault(e => e.Id == aux.Id));
+}
+
+/// <summary>
+/// Fetches one line by the Serie, Numero and Linea of the wrapped object, without related data.
+/// </summary>
+/// <param name="obj">Contratos_compra_lineas serializado</param>
+/// <returns>registro serializado</returns>
+public ObjGlobal GetBySerieNumeroLineaGlobal(ObjGlobal obj)
+{
+return BuscarGlobal(obj, aux => db.Contratos_compra_lineas.FirstOrDefault(e => e.Serie == aux.Serie && e.Numero == aux.Numero && e.Linea == aux.Linea));
+}
+
+/// <summary>
+/// Same key as GetBySerieNumeroLineaGlobal, with the related data that GetByIdIncludesGlobal loads.
+/// </summary>
+/// <param name="obj">Contratos_compra_lineas serializado</param>
+/// <returns>registro serializado</returns>
+public ObjGlobal GetBySerieNumeroLineaIncludesGlobal(ObjGlobal obj)
+{
+return BuscarGlobal(obj, aux => ConsultaCompleta().FirstOrDefault(e => e.Serie == aux.Serie && e.Numero == aux.Numero && e.Linea == aux.Linea));
+}
+
+/// <summary>
+/// Deserializes the key object, runs the search with it and wraps the line found. When there is
+/// none, the result is returned as created, with nothing serialized.
+/// </summary>
+/// <param name="obj">Contratos_compra_lineas serializado</param>
+/// <param name="buscar">search to run; it is called inside the try so that its errors are wrapped too</param>
+/// <returns>registro serializado</returns>
+private ObjGlobal BuscarGlobal(ObjGlobal obj, Func<Contratos_compra_lineas, Contratos_compra_lineas> buscar)
+{
 ObjGlobal resultado = new ObjGlobal();
 try
 {
 Contratos_compra_lineas aux = obj.DeSerializa<Contratos_compra_lineas>();
 
-//ATENCION ya no se llama al metodo GetById
-Contratos_compra_lineas busqueda = db.Contratos_compra_lineas.Include("Centros_analiticos").Include("Centros_analiticos1").Include("Contratos_compra_lineas_impuestos").Include("Iva").Include("Contratos_compra").Include("Articulo").Include("Articulo1").Include("Contratos_compra_lineas_lotes").SingleOrDefault(e => e.Id == aux.Id);
+Contratos_compra_lineas busqueda = buscar(aux);
 
 if (busqueda != null)
 {
@@ -147,44 +225,5 @@
 }
 
 
-
-public override bool ExisteByIdGlobal(ObjGlobal aux)
-{
-// Only Id from the deserialized object is used.
-Contratos_compra_lineas obj= aux.DeSerializa<Contratos_compra_lineas>();
-return Existe(obj.Id);
-}
-
-
-
-public override ObjGlobal GetByIdGlobal(ObjGlobal obj)
-{
-ObjGlobal resultado = new ObjGlobal();
-try
-{
-Contratos_compra_lineas aux = obj.DeSerializa<Contratos_compra_lineas>();
-
-//ATENCION ya no se llama al metodo GetById
-Contratos_compra_lineas busqueda = db.Contratos_compra_lineas.FirstOrDefault(e => e.Id == aux.Id);
-
-if (busqueda != null)
-{
-resultado.Estado = true;
-resultado.Serializa(busqueda);
-return resultado;
-}
-}
-catch (Exception ex)
-{
-resultado.Estado = false;
-resultado.Mensaje = ex.Message;
-resultado.Mensaje += ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty;
-resultado.AddException(ex);
-return resultado;
-}
-return resultado;
-}
-
-
-}
-}
+}
+}
